A game-service report that throws is lost for good. When a game is finished, one failing report also takes the remaining reports and the analytics event down with it, so a short outage can cost a player a finished time and skew our statistics.

Finishing a game should send each report regardless of how the others fare. Game-service reports that fail should be kept while the app runs and sent again when the services respond or the player returns. An outdated total must never follow a newer one, and a report refused repeatedly while others succeed should eventually be dropped. Analytics events must not be repeated.

The weak spot is how reports to the game services are guarded. In StartGame and RemoteGameStart, a single SafeCall surrounds the ReportPlays call, so if the service throws, the exception is discarded and so is the number. Nothing remembers that a report was due, and nothing in these methods tries again.

GameComplete is worse, because its reports share one SafeCall. They run in a fixed order: ReportTime, ReportComplete, ReportDaily for a daily challenge, then ReportGameEnd on the analytics service. A throw in the first one leaves the block, so a leaderboard problem also hides the finished game from analytics, which has nothing to do with the failure. That is two defects in one place: the targets are not independent, and a failed report is forgotten.

Splitting the block into separate guarded calls would cure the first defect and not the second. The play totals partly heal themselves, because the next start reports a higher number anyway. A finished time does not: it belongs to one game, and no later event carries it. So I want both independence and a small memory of what did not get through.

The simplest memory would be a list of the lambdas as they stand, but those read Metrics when they run. A held ReportTime would then pick up the time of whichever game is current at the retry, under the difficulty of the old one. The value therefore has to be read when the event happens and stored with the report. That is why SendToGameServices takes a function that reads the value and another that reports it: the first runs once, straight away, and only the second can be repeated.

Totals and times need different treatment. Plays, remote plays, completed games per difficulty and daily challenges are running counts, so only the latest number matters, and sending an old one after a new one could set a board back. Each of those gets a name, and a new report under a name discards the held one first. Times pass null as the name, so every one of them is kept. The completed count appends the difficulty to its name, since each difficulty has its own count; Grading is probably an enum, so its text form is distinct per value.

Take a local start where the total is 12 and the service throws, followed by another start where the total is 13 and the service works. Under the present lines, 12 vanishes and 13 is sent. Under the new lines, 12 is held under the plays name, the second start discards it, and only 13 goes out. The end result on the board is the same, which is what I want for a total: no stale number trailing behind.

Now take a finished daily challenge where only ReportTime throws. Today the completed count, the daily count and the analytics event are all skipped. Under the new lines, the time is held, ReportComplete goes through, and that success triggers another try at the time. If it is refused again it stays held, ReportDaily still runs, and ReportGameEnd is called in its own SafeCall at the end. If the time is accepted on one of those tries, nothing is lost at all.

For the moment of retrying, a timer is possible, but this class has no update loop and I do not want to give it one. A report that has just gone through is the best evidence available that the services work, so that is the main trigger. A failed report triggers nothing, which keeps an outage cheap: each new report costs one attempt, whatever the length of the list. Load is the second trigger, because returning from a pause is a natural point for a connection to be back. On the first Load the list is empty and the call does nothing.

A report that always throws needs a limit, or it would be tried after every success for as long as the app runs. I count a refusal only when the retry follows a successful report, since a report that fails while others pass is probably at fault itself. After five such refusals it is dropped. Retries from Load do not count, so a player who switches in and out of the app offline does not use up the allowance of a perfectly good time.

Analytics and the logger stay out of this on purpose. They take events, not totals, and a call that threw halfway may already have been recorded, so repeating it risks counting one game twice. A repeated total or time is probably harmless to a leaderboard, though that rests on how the service treats equal scores and is worth checking against the implementation of IGameServices. The same implementation decides how much this buys: a failure that arrives through a callback and not as an exception is not noticed here.

I keep the held reports in memory only. Writing them to MetricsStorage would change the saved data for the sake of a rare case, and the totals are already in the database and go out again with the next event. What can still be lost is a time that is held when the process ends, and I accept that.

One case in GameComplete keeps its present outcome. If the current game has no entry in PlaysPerGrading, First throws before any report starts, and none is sent or held. Every report there needs the difficulty except the daily one, so I leave the outer SafeCall around that lookup. The same rule applies inside SendToGameServices: if reading the value throws, there is nothing meaningful to hold, and the surrounding SafeCall swallows it as before.

The public surface does not move. The class is registered in the container by type, and the achievement code attaches to its Metrics property, so the constructor, the property and the event methods keep their signatures, and no event method starts to throw. The resend loop works on a copy of the list and clears the original first, so putting a refused report back does not disturb the iteration. I assume all of this runs on one thread, which is probably the case for gameplay events, so I add no locking.

Tests need a game-service fake that can throw per method. They should pin down that a throwing ReportTime still leaves ReportComplete and ReportGameEnd called; that two times held at the same difficulty both arrive with their own values; that a held total of 12 is never sent once 13 has been reported; that Load resends what is held; that a report refused five times after successes is not tried a sixth time; and that a throwing analytics call is made only once.

@@ -1,11 +1,13 @@
 /*
  * Entry point for gameplay events: each method forwards the event to a Logger that writes into
- * MetricsDatabase, to game-service reports and to analytics. Every call is wrapped in SafeCall, so
- * an exception in one target is swallowed and the other targets still run. Load must run before
- * any event method, because it creates Metrics and _logger and registers this instance as
- * Log.Instance.
+ * MetricsDatabase, to game-service reports and to analytics. Every target is called on its own, so
+ * an exception in one is swallowed and the others still run. A game-service report that throws is
+ * also held in memory and sent again later; logger and analytics calls are never repeated, because
+ * that could count one event twice. Load must run before any event method, because it creates
+ * Metrics and _logger and registers this instance as Log.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.BrareNia.Helpers;
 using Assets.Scripts.Model;
@@ -24,6 +26,19 @@
         private readonly PlayerController _playerController;
         private readonly IGameServices _gameServices;
 
+        // Names of the running totals sent to the game services. A newer total replaces a held
+        // report of the same name.
+        private const string PlaysTotal = "plays";
+        private const string RemotePlaysTotal = "remote-plays";
+        private const string DailyTotal = "daily";
+        private const string CompletedTotalPrefix = "completed-";
+
+        // How often a held report may fail right after another one went through before it is dropped.
+        private const int MaxRefusals = 5;
+
+        // Game-service reports that threw, oldest first. They live only as long as this instance.
+        private readonly List<HeldReport> _heldReports = new List<HeldReport>();
+
         public MetricsController(MetricsStorage metricsStorage, AnalyticsService analyticsService, PlayerController playerController, IGameServices gameServices)
         {
             _metricsStorage = metricsStorage;
@@ -51,6 +66,10 @@
             // Openings goes up on every load, including resume; a count of 4 starts the analytics
             // session with 5.
             _analyticsService.Start(++Metrics.Openings);
+
+            // The connection may be back when the player returns, but nothing proves it yet, so a
+            // failure here does not count as a refusal.
+            ResendHeldReports(false);
         }
 
         /// <summary>
@@ -67,30 +86,41 @@
             SafeCall(() => _logger.StartGame(game));
             // Runs after the logger call, so the total it reads includes whatever the logger
             // recorded for this game.
-            SafeCall(() => _gameServices.ReportPlays(Metrics.OverallGameMetrics.PlaysPerGrading.Total, false));
+            SendToGameServices(PlaysTotal,
+                () => Metrics.OverallGameMetrics.PlaysPerGrading.Total,
+                plays => _gameServices.ReportPlays(plays, false));
             SafeCall(() => _analyticsService.ReportGameStart(game));
         }
 
         public void GameComplete()
         {
             SafeCall(() => _logger.GameComplete());
-            // The reports share one SafeCall, so a failure in any of them skips the rest of this
-            // block.
+            // The reports share only the difficulty; each one is guarded on its own, so a failure
+            // in one does not skip the next.
             SafeCall(() =>
                 {
                     // The difficulty is taken from the first key in the current game's plays per
                     // grading; if that collection is empty, First throws and none of the reports
                     // below are sent.
                     var difficulty = Metrics.CurrentGameMetrics.PlaysPerGrading.Keys.First().GetValue<Assets.Sudoku.Sudoku.Solver.Data.Grading>();
-                    _gameServices.ReportTime(difficulty, Metrics.CurrentGameMetrics.TotalTimeInPuzzles);
-                    _gameServices.ReportComplete(difficulty, Metrics.OverallGameMetrics.CompletedPerGrading.Get(difficulty));
+
+                    // A time belongs to one game and is not a total, so a later time must not
+                    // replace it.
+                    SendToGameServices(null,
+                        () => Metrics.CurrentGameMetrics.TotalTimeInPuzzles,
+                        time => _gameServices.ReportTime(difficulty, time));
+                    SendToGameServices(CompletedTotalPrefix + difficulty,
+                        () => Metrics.OverallGameMetrics.CompletedPerGrading.Get(difficulty),
+                        completed => _gameServices.ReportComplete(difficulty, completed));
 
                     if (Metrics.CurrentGameMetrics.IsDailyChallenge)
                     {
-                        _gameServices.ReportDaily(Metrics.DailyChallengesCompleted);
+                        SendToGameServices(DailyTotal,
+                            () => Metrics.DailyChallengesCompleted,
+                            completed => _gameServices.ReportDaily(completed));
                     }
 
-                    _analyticsService.ReportGameEnd(Metrics.CurrentGameMetrics.TotalTimeInPuzzles, difficulty, Metrics.CurrentGameMetrics.IsDailyChallenge);
+                    SafeCall(() => _analyticsService.ReportGameEnd(Metrics.CurrentGameMetrics.TotalTimeInPuzzles, difficulty, Metrics.CurrentGameMetrics.IsDailyChallenge));
                 });
         }
 
@@ -152,7 +182,9 @@
             SafeCall(() => _logger.RemoteGameStart(remoteGameType, puzzleDifficulty));
             // Reports the remote play total, with true marking it as remote, instead of the local
             // total used in StartGame.
-            SafeCall(() => _gameServices.ReportPlays(Metrics.OverallGameMetrics.RemotePlaysPerGrading.Total, true));
+            SendToGameServices(RemotePlaysTotal,
+                () => Metrics.OverallGameMetrics.RemotePlaysPerGrading.Total,
+                plays => _gameServices.ReportPlays(plays, true));
             SafeCall(() => _analyticsService.ReportRemoteGameStart(remoteGameType, puzzleDifficulty, Metrics.CurrentGameMetrics.IsDailyChallenge));
         }
 
@@ -181,6 +213,88 @@
         public void PublicRemoteGameEnd(Assets.Sudoku.Sudoku.Solver.Data.Grading puzzleDifficulty)
         {
             SafeCall(() => _analyticsService.PublicRemoteGameEnd(puzzleDifficulty));
+        }
+
+        /// <summary>
+        /// Reads a value now and reports it to the game services. If the report throws, it is held
+        /// together with that value; if it goes through, the held reports are sent again.
+        /// totalName is null for a value that no later report replaces.
+        /// </summary>
+        private void SendToGameServices<T>(string totalName, Func<T> read, Action<T> report)
+        {
+            SafeCall(() =>
+                {
+                    var value = read();
+                    var current = new HeldReport(totalName, () => report(value));
+
+                    if (totalName != null)
+                    {
+                        _heldReports.RemoveAll(held => held.TotalName == totalName);
+                    }
+
+                    if (TrySend(current))
+                    {
+                        ResendHeldReports(true);
+                    }
+                    else
+                    {
+                        _heldReports.Add(current);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Tries every held report once and keeps those that fail again. With servicesRespond set,
+        /// a failure counts as a refusal, and a report with MaxRefusals of them is dropped.
+        /// </summary>
+        private void ResendHeldReports(bool servicesRespond)
+        {
+            var waiting = new List<HeldReport>(_heldReports);
+            _heldReports.Clear();
+
+            foreach (var held in waiting)
+            {
+                if (TrySend(held))
+                {
+                    continue;
+                }
+
+                if (servicesRespond)
+                {
+                    held.Refusals++;
+                }
+
+                if (held.Refusals < MaxRefusals)
+                {
+                    _heldReports.Add(held);
+                }
+            }
+        }
+
+        private bool TrySend(HeldReport report)
+        {
+            try
+            {
+                report.Send();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private class HeldReport
+        {
+            public readonly string TotalName;
+            public readonly Action Send;
+            public int Refusals;
+
+            public HeldReport(string totalName, Action send)
+            {
+                TotalName = totalName;
+                Send = send;
+            }
         }
 
         /// <summary>
